The DisableAutoSync tests only ever use preference data of exactly 14500 bytes, plus one 100-byte block that is nowhere near the flag. Nothing checks the edge where it matters: data that just reaches offset 14479, data one byte too short, or data much longer than usual. The Base64 line-breaking rule is also spelled out inline in one test, so it cannot be reused for other sizes. I want the test data built at any chosen length and cases added at the boundary and beyond it, so an off-by-one in the length check cannot slip through.

At present `PrefsData(byte flag)` always builds 14500 bytes following i*7+1 and writes the flag at index 14479. Every test that goes through `DisableAutoSync` therefore feeds it data with 20 bytes to spare after the flag. The only other size used is `new byte[100]`, which is far below the offset. A length check written as `>= 14479` instead of `> 14479`, or one that compares against the wrong end of the data, would pass every current case.

The gap is in the test inputs, not in the checks. The smallest fix is to let `PrefsData` take an optional length that defaults to 14500. Every existing call, `PrefsData(0)` and `PrefsData(1)`, then keeps building exactly the same bytes. I prefer this to writing new arrays by hand in each test: the i*7+1 pattern is what makes the claim "only that byte differs between 0 and 1" hold, and the new sizes should keep it.

Once the length can vary, the helper can be asked for data that has no index 14479. Writing `data[14479]` would then throw `IndexOutOfRangeException` inside the helper, before `DisableAutoSync` is even reached. So the flag is only written when `length > 14479`. Shorter data ignores the flag, and the doc comment says so. This guard lets `PrefsData(0, 14479)` stand in the "left alone" list. Those 14479 bytes have indices 0 to 14478, one short of the flag.

The expected output in `DisableAutoSyncSetsTheFlagAndBreaksTheDataIntoLines` is built inline. It is a `Regex.Replace` of the Base64 into pieces of at most 60 characters, each after "\n\t\t", with one more "\n\t\t" at the end. A new test for other lengths needs the same rule. Copying the regex would put the formatting rule in two places, so I move it into a small `DataLines(byte[] data)` helper next to `PrefsData`. The existing test then sets `lines` to `DataLines(PrefsData(1))`. That yields exactly the same string as before, so its check is not loosened, and the comment above it about 19336 characters stays true.

The indented input in that same test still uses its own regex with four tabs. It is input, not expected output, so I leave it as it is.

For the boundary I add a test that gives `DisableAutoSync` 14480 bytes, the fewest that hold offset 14479, with the flag at 0. Here the flag is the very last byte. The expected file is the standard plist wrapping around `DataLines(PrefsData(1, 14480))`. Working the numbers: 14480 is 3·4826 + 2, so Base64 needs 4827 groups, which is 19308 characters. 19308 = 321·60 + 48, so the data comes out as 321 full lines and one of 48. Today's default of 14500 bytes gives 19336 characters: 322 full lines and one of 16. So the new case also checks that the last line's length does not come from a fixed size.

In the same test I add data much longer than the default, 20000 bytes. There the flag sits well inside and many bytes follow it. The expected text is again `DataLines(PrefsData(1, 20000))`. This shows that the bytes after the flag are re-encoded unchanged, not cut at some assumed length. Both cases rest on the behaviour the existing test already shows for 14500 bytes: a flag at 14479 is set to 1 and the data is broken into 60-character lines. I am assuming the wrapper's check is only "the data reaches offset 14479", which is what the existing comment "data of 100 bytes that cannot reach offset 14479" describes. If the wrapper instead requires some fixed minimum above 14480, this test will show it, and that is exactly the point of it.

In the "leaves the file alone" test the new entry `Prefs(PrefsData(0, 14479))` joins the list, and its comment now names both short sizes. Together with the 14480 case this pins the rule from both sides. The same pattern with the same zero flag is rewritten at 14480 bytes and left byte for byte at 14479. A wrong comparison can no longer pass both.

An example of what changes in the helper: today `PrefsData(0)` gives 14500 bytes with byte 14479 equal to 0. It does the same after the change, because the default is 14500. `PrefsData(0, 14479)` cannot be written today. Afterwards it gives 14479 bytes of the plain pattern with no flag byte at all. `PrefsData(1, 14480)` gives 14480 bytes whose last byte is 1.

Nothing outside the DisableAutoSync tests uses `PrefsData`, `Prefs` or the new helper, so the library-browsing tests are untouched. The new test places the prefs file in the same application-data path through the existing `DisableAutoSync(string)` helper, exactly as the other two tests do.

@@ -102,14 +102,28 @@
         }
 
         /// <summary>
-        /// 14500 bytes following i*7+1 wrapped to a byte, with byte 14479 replaced by the flag, so
-        /// only that byte differs between 0 and 1.
-        /// </summary>
-        private static byte[] PrefsData(byte flag)
-        {
-            var data = Enumerable.Range(0, 14500).Select(i => (byte)(i * 7 + 1)).ToArray();
-            data[14479] = flag;
+        /// <paramref name="length"/> bytes (14500 unless given) following i*7+1 wrapped to a byte,
+        /// with byte 14479 replaced by the flag, so only that byte differs between 0 and 1. Data
+        /// of 14479 bytes or fewer has no byte 14479 and ignores the flag.
+        /// </summary>
+        private static byte[] PrefsData(byte flag, int length = 14500)
+        {
+            var data = Enumerable.Range(0, length).Select(i => (byte)(i * 7 + 1)).ToArray();
+            if (length > 14479)
+            {
+                data[14479] = flag;
+            }
             return data;
+        }
+
+        /// <summary>
+        /// The data as DisableAutoSync writes it: the Base64 text cut into pieces of at most 60
+        /// characters, each after a newline and two tabs, with one more newline and two tabs
+        /// before the closing tag.
+        /// </summary>
+        private static string DataLines(byte[] data)
+        {
+            return Regex.Replace(Convert.ToBase64String(data), ".{1,60}", "\n\t\t$0") + "\n\t\t";
         }
 
         [Fact]
@@ -295,7 +309,7 @@
             // The Base64 text is cut into pieces of at most 60 characters, each after a newline
             // and two tabs, with one more newline and two tabs before the closing tag: 14500 bytes
             // give 19336 characters, so 322 full lines and one of 16.
-            var lines = Regex.Replace(Convert.ToBase64String(PrefsData(1)), ".{1,60}", "\n\t\t$0") + "\n\t\t";
+            var lines = DataLines(PrefsData(1));
             Assert.Equal("<plist>\n\t<key>Preferences:130</key>\n\t<data>" + lines + "</data>\n</plist>\n", after);
 
             // Text outside ASCII is kept, and a file that gets shorter keeps nothing of its old end.
@@ -309,18 +323,31 @@
         [Fact]
         public void DisableAutoSyncLeavesTheFileAloneWhenSetMissingOrShort()
         {
-            // Left unchanged: a flag already set, another key, data of 100 bytes that cannot reach
-            // offset 14479, and a string value instead of data.
+            // Left unchanged: a flag already set, another key, data of 100 bytes and of 14479
+            // bytes (one short) that cannot reach offset 14479, and a string value instead of data.
             foreach (var prefs in new[]
             {
                 Prefs(PrefsData(1)),
                 Prefs(PrefsData(0), "Preferences:131"),
                 Prefs(new byte[100]),
+                Prefs(PrefsData(0, 14479)),
                 "<plist>\n\t<key>Preferences:130</key>\n\t<string>x</string>\n</plist>\n"
             })
             {
                 Assert.Equal(prefs, DisableAutoSync(prefs));
             }
+        }
+
+        [Fact]
+        public void DisableAutoSyncSetsTheFlagInDataOfOtherLengths()
+        {
+            // 14480 bytes are the fewest that hold offset 14479, so the flag is the last byte;
+            // their 19308 characters of Base64 give 321 full lines and one of 48.
+            var wrap = "<plist>\n\t<key>Preferences:130</key>\n\t<data>";
+            Assert.Equal(wrap + DataLines(PrefsData(1, 14480)) + "</data>\n</plist>\n", DisableAutoSync(Prefs(PrefsData(0, 14480))));
+
+            // Data far longer than usual is set too, and every byte after the flag is kept.
+            Assert.Equal(wrap + DataLines(PrefsData(1, 20000)) + "</data>\n</plist>\n", DisableAutoSync(Prefs(PrefsData(0, 20000))));
         }
 
         [Fact]
